Paging stops dead at both ends. On the last page, a forward click or wheel step leaves the player there, and on page 1 a backward one does the same. Going from the last page to the first means stepping back through every page.

Let a window opt in to looping, so that a step off one end arrives at the other, for both arrow clicks and the wheel. A fast wheel step must still stop at the end page before looping, and a single page or an empty list must never loop. Windows that do not opt in must behave exactly as today.

The page can be moved one step at a time in two ways, by an arrow click and by the wheel, and both treat the first and last page as walls. In MouseClickSetPage a value of -1 decrements currPage and a value of 1 increments it. If the result falls outside 1..totalPages, it is put back to the nearest end and the method returns at once. The wheel path adds a signed offset, pgae, and pulls the result back to totalPages or to 1.

That is a sensible default, but it is the only behaviour on offer. A window with five pages that wants the forward arrow to lead from page 5 to page 1 has no way to ask for it. It cannot easily build this on top either, because a clamped click returns without any signal, so the window never learns that the player tried to go past the end. The need therefore belongs here, where the step is worked out.

I make it an option that is off by default. Some windows feed wheel deltas through MouseScrollSetPage and others call MouseClickSetPage with 1 or -1, and all of them must keep the stops they have now. The new property is loopPage, backed by a private loopPages field, which follows the naming of pairs such as lineCount and lineCounts.

The two paths hold nearly the same arithmetic, and adding looping to each would mean writing the same rule four times, once per direction per path. I prefer one private method, StepPage, that takes a signed offset, updates currPage and says whether the step was taken or cut off at an end. The click path needs that answer to decide whether to return early. The wheel path ignores it, because it already remembers the old page in tempScrollIndex before the step.

The return value matters more than it first appears. It is tempting to have the click path compare the page before and after and return when they are equal, but that is not what the present code does. Take a list of 5 pages where currPage has been left at 6. A click with 1 makes it 7, which is greater than 5, so it becomes 5 and the method returns silently. A before-and-after comparison would see 6 turn into 5 and carry on as if a normal step had happened. With StepPage reporting false for any clamped step, this case ends as it does now.

The next question is what looping means for an offset larger than one. Plain modular arithmetic is the obvious candidate, and I reject it. From page 4 of 5, a wheel offset of 3 would give page 2, passing over pages 5 and 1 without showing either. A player who flicks the wheel towards the end expects to land on the end. So an overshooting step stops at the end page first, and only a step that starts on the end page goes round.

The same rule settles where a looping step lands. From page 5 of 5, an offset of 3 goes to page 1, not page 3. Going round always arrives at the opposite end page, whatever the size of the offset. It is predictable, and it means that a quick wheel never skips the first page of the list after a wrap.

Here is the plain case in numbers. With 5 pages and currPage at 5, a click with 1 today gives 6, which is set back to 5, and the method returns. With the option on, StepPage computes 6, sees that currPage equals totalPages, sets the page to 1 and returns true, so the click continues past the early return. A click with -1 on page 1 goes to 0 and back to 1 today, and it goes to page 5 with the option on.

For the wheel, page 4 of 5 with an offset of 3 gives 7 today and is cut to 5. The new code also gives 5, whether the option is on or off, because currPage is 4 and not yet the last page. The following step forward stays on 5 today, and with the option on it moves to 1. Since the stored page then differs from the new one, the wheel path should treat it as an ordinary page change, and its comment says that the scroll event fires before the bars move and the close-tips event after.

Short lists need care. With one page, both ends are the same page, and looping would report a successful click that goes nowhere. With zero pages there is nothing to go round to, and a shop window does set totalPage to 0 and then currentPage to that same value. So looping requires totalPages to be greater than 1, and anything less falls through to the clamp. With 0 pages and currPage at 0, a click with 1 still ends at 0 and a click with -1 still ends at 1, both returning early.

I test for the end page with equality and not with greater-or-equal. A page that has been left out of range, such as 6 of 5, is then first brought back to 5, even with looping on, and the next step goes round. The alternative would jump from a page that does not exist straight to page 1, which would look arbitrary. It also spares me a special case for a zero wheel offset: from page 1 an offset of 0 gives 1, which is not below 1, so it can never loop.

A click value other than -1 or 1 must stay outside StepPage. Today such a value skips both branches, so the page is neither moved nor clamped before the totalPages check. I keep that by calling StepPage only for those two values. A zero wheel offset does go through it, because the present wheel branch for non-positive offsets sets anything below 1 to 1, and StepPage does the same.

The scroll bars should need no change. After a wrap the page is an ordinary value between 1 and totalPages, so the bar has a valid step to move to, probably by travelling the whole way to the other end. Dragging stays as it is, since a bar has real ends and there is nothing to go round. The comments that describe the clamp do have to change, both the one on pgae and the one on the click method, because they would be false once the option is on.

Tests should first pin the default: with the option off, clicks at page 1 and page 5 of 5 leave the page alone and raise no click event. With it on, the same clicks reach 5 and 1 and raise the event once, carrying the new page. The wheel cases are an offset of 3 from page 4, which stops at 5, and the same offset from 5, which gives 1. Lists of 0 and 1 pages, and a stale page 6 of 5, should give equal results with the option on and off.

@@ -4,7 +4,9 @@
  * page i+1. Mouse wheel, arrow clicks, bar drags and the currentPage setter all change the page;
  * wheel and clicks raise their own events, and drags raise onMoveScrollEvent. currPositions and
  * lastPosition record the last step, so bar callbacks report only real step changes. Wheel input
- * is throttled by a countdown ticked in Update.
+ * is throttled by a countdown ticked in Update. Wheel and click steps stop at the first and last
+ * page unless loopPage is on, in which case a step off one end arrives at the other. Bar drags
+ * never loop.
  */
 using UnityEngine;
 
@@ -60,6 +62,10 @@
     private int currPage = 1;
     private int totalStepPoints = 5;
     private int tempScrollIndex = 1;
+    /// <summary>
+    /// Off by default, so that wheel and click steps stop at the first and last page.
+    /// </summary>
+    private bool loopPages = false;
 
     void Update()
     {
@@ -95,6 +101,17 @@
     {
         get { return onScrollTime; }
         set { onScrollTime = value; }
+    }
+
+    /// <summary>
+    /// When true, a click or wheel step forward from the last page goes to page 1, and a step back
+    /// from page 1 goes to the last page. It has no effect with fewer than two pages, and it does
+    /// not change bar drags or the currentPage setter.
+    /// </summary>
+    public bool loopPage
+    {
+        get { return loopPages; }
+        set { loopPages = value; }
     }
 
     public int currentPage
@@ -262,28 +279,55 @@
     }
 
     /// <summary>
-    /// pgae is a signed page offset, and the resulting page is clamped to 1..totalPages.
+    /// Moves currPage by a signed offset, without raising events or moving the bars. Returns false
+    /// when the step ran past an end and was clamped there, and true otherwise.
+    /// With loopPage on, only a step that starts on the end page itself goes round, and it always
+    /// lands on the opposite end page. Example with 5 pages: an offset of 3 from page 4 stops at
+    /// page 5, and the same offset from page 5 goes to page 1.
+    /// </summary>
+    private bool StepPage(int offset)
+    {
+        // With one page both ends are the same page, and with none there is nowhere to go.
+        bool canLoop = loopPages && totalPages > 1;
+        int page = currPage + offset;
+
+        if (offset > 0 && page > totalPages)
+        {
+            if (canLoop && currPage == totalPages)
+            {
+                currPage = 1;
+                return true;
+            }
+            // A page that was already out of range is also brought back to the end first.
+            currPage = totalPages;
+            return false;
+        }
+
+        if (offset <= 0 && page < 1)
+        {
+            if (canLoop && currPage == 1)
+            {
+                currPage = totalPages;
+                return true;
+            }
+            currPage = 1;
+            return false;
+        }
+
+        currPage = page;
+        return true;
+    }
+
+    /// <summary>
+    /// pgae is a signed page offset. The resulting page is clamped to 1..totalPages, or goes round
+    /// to the other end when loopPage is on and the step starts on an end page.
     /// </summary>
     private void MouseScrollSetCurrentPage(int pgae)
     {
         // The page before this step, which a click or the bar may have changed since the last one.
         tempScrollIndex = currPage;
-        if (pgae > 0)
-        {
-            currPage += pgae;
-            if (currPage >= totalPages)
-            {
-                currPage = totalPages;
-            }
-        }
-        else
-        {
-            currPage += pgae;
-            if (currPage <= 1)
-            {
-                currPage = 1;
-            }
-        }
+        // The result is not needed here, because the comparison below finds any page change.
+        StepPage(pgae);
 
         // Nothing is raised when there is one page or when the page did not change. The scroll
         // event fires before the bars move, and the close-tips event fires after.
@@ -319,28 +363,16 @@
 
     /// <summary>
     /// -1 goes back one page and 1 goes forward; any other value re-raises the click event for the
-    /// current page. At either end the page is clamped and the method returns without raising
-    /// anything, so page 1 with -1 silently stays page 1.
+    /// current page. With loopPage off, the page is clamped at either end and the method returns
+    /// without raising anything, so page 1 with -1 silently stays page 1. With loopPage on, page 1
+    /// with -1 goes to the last page and raises the click event like any other step.
     /// </summary>
     public void MouseClickSetPage(int addOrCut)
     {
-        if (addOrCut == -1)
-        {
-            currPage--;
-            if (currPage < 1)
-            {
-                currPage = 1;
-                return;
-            }
-        }
-        else if (addOrCut == 1)
-        {
-            currPage++;
-            if (currPage > totalPages)
-            {
-                currPage = totalPages;
-                return;
-            }
+        if (addOrCut == -1 || addOrCut == 1)
+        {
+            // A step that was clamped at an end is not reported.
+            if (!StepPage(addOrCut)) return;
         }
 
         if (totalPages < 1) return;
